Code that only needs to know how to reach the server, or only how analytics is set up, has to depend on the whole IApplicationConfiguration contract. The server settings and the analytics settings are also scattered among unrelated flags, so it is hard to see which ones belong together. Let a consumer or a test double depend on just the server connection settings or just the analytics settings. IApplicationConfiguration must still offer everything it offers today, with the same names, types and accessors, so existing callers and the implementing class need no changes.

IApplicationConfiguration is one flat contract. It opens with an event about the private label application changing, goes straight on to AllowAlternateServerConnections, and then moves to checkouts of test items. Nothing in the type system says which of these members belong together. A class that talks to the server and needs a retry count has to accept the whole interface, and its constructor then tells a reader nothing about what it really depends on.

The server settings show the problem most clearly. AllowAlternateServerConnections sits directly under the event. UseStagingDatabase comes after BrandList and before ShowExceptionWindow. ConnectToServerType, OverrideServerSslFlagOpt and OverrideServerUriBases follow MeasurePerformance. DefaultServerRequestRetryCount and DefaultSecondsBetweenServerRequestRetries come after EnableAllIndustrySolutionNodes. That makes seven settings on one subject in four separate spots. Analytics is split in the same way: EnableAnalytics and EnableAnalyticsTestMode stand before EnableCustomToolForAllToolTypes, while AnalyticsTestModeFilePath and AnalyticsTestModeAllData stand after it.

The cost is practical. A hand-written test double for a component that reads only the two retry values must supply every other member too, including the event. Someone adding a server setting has no obvious place to put it, which is probably how the scatter came about. And because the settings are spread out, it is easy to honour ConnectToServerType and miss that OverrideServerUriBases exists.

I want two narrow contracts, IServerConnectionConfiguration with the seven server members and IAnalyticsConfiguration with the four analytics members, and I want IApplicationConfiguration to inherit both. An interface that extends another exposes the inherited members to anyone holding it, so a caller typed against the wide contract keeps reading and writing the same properties under the same names. A value of the wide type also converts implicitly to either narrow type, so it can be handed to a narrower consumer without a cast or an adapter.

The cheaper option is to reorder the members and put headings above each group. That would help a reader, but it would leave every consumer tied to the full contract, which is the heavier half of the problem. The opposite option is to expose nested objects, something like a server property with its own members. That would give a nice shape, but it would force the implementing class and every existing read to change. Inheritance gives the separation without asking anything of either.

I also considered leaving the members declared on IApplicationConfiguration and repeating them on the narrow interfaces. In C# that makes the wide declaration hide the inherited one, with a warning for each member, and leaves two declarations to keep in step. Each member should therefore be declared exactly once, on the narrow contract. The two groups share no name with each other either, so a read through the wide interface cannot become ambiguous.

The implementing side deserves some thought. ApplicationConfiguration implements IApplicationConfiguration, and its RemoveUnloadedBrands is an ordinary public method. If its properties are written the same way, as is probable, a public property satisfies the inherited member just as it satisfied the direct one, and the class compiles untouched. The form that would break is an explicit implementation such as bool IApplicationConfiguration.EnableAnalytics, because the qualifier must name the interface that declares the member. That still has to be checked across any other implementers by building the solution.

To take a concrete case, suppose a configuration holds a DefaultServerRequestRetryCount of 3 and a DefaultSecondsBetweenServerRequestRetries of 5. At present a retrying component can only get at them through IApplicationConfiguration, where it reads 3 and 5 alongside ShowExceptionWindow and everything else. Afterwards the same component can take IServerConnectionConfiguration and still read 3 and 5, because it is looking at the same object through a smaller window. A component that keeps the wide type also reads 3 and 5. Setting the count to 4 through either view is seen through the other, since there is only one property behind both.

The nullable flag is the second case worth walking through. OverrideServerSslFlagOpt is a bool? whose comment tells callers to treat null as its own state. If the object holds null, the present contract returns null, and both the wide and the narrow contract will return null as well. The comment has to travel with the property, because a consumer of the narrow contract needs that warning just as much. The same goes for the remark that no range is set on the retry count or the delay: it moves along with those two members, and I am not introducing any limits of my own.

Two things do behave differently at the edges. Reflection over the wide interface with typeof(IApplicationConfiguration).GetProperties() returns only properties declared directly on it, so the eleven that move would need a walk through GetInterfaces(). I know of no such use, but a search is worthwhile. The other is resolution: callers fetch the configuration with Get<IApplicationConfiguration>(), and asking that container for a narrow type probably fails until someone registers it. Passing the wide instance where a narrow one is expected works straight away, so I do not need registration for this step.

I am stopping at these two groups on purpose. ShowExceptionWindow, MeasurePerformance and ShowUIDumpButton look like a diagnostics group, but they are only loosely related, and a contract built on a guess is hard to undo once consumers adopt it. IsCustomToolECommerceTestMode and EnableCustomToolForAllToolTypes remain on the wide contract too, and now sit next to each other without analytics flags between them. Accessors stay as they are: all eleven members keep both get and set, because narrowing them to read-only would take away something callers may rightly use.

The compiler does most of the verification, since this is a matter of shape and not of behaviour. A useful test assigns an ApplicationConfiguration to each narrow type, sets every member through that view and reads it back through IApplicationConfiguration, including null for OverrideServerSslFlagOpt. A second one can implement only IAnalyticsConfiguration in a small stub with four properties, which pins down that the analytics contract does not quietly grow a dependency on the rest. Beyond that, a full build of everything that consumes the interface is the check that matters.

@@ -8,12 +8,57 @@
 
 namespace MiviNor.Interface
 {
-    public interface IApplicationConfiguration
+    /// <summary>
+    /// The settings that decide which server the client talks to and how it retries requests. Code that only
+    /// communicates with the server should depend on this contract instead of the full application configuration.
+    /// </summary>
+    public interface IServerConnectionConfiguration
+    {
+        bool AllowAlternateServerConnections { get; set; }
+
+        bool UseStagingDatabase { get; set; }
+
+        ServerType ConnectToServerType { get; set; }
+
+        /// <summary>
+        /// This flag has three states, so callers must handle null on its own rather than treating
+        /// it as false.
+        /// </summary>
+        bool? OverrideServerSslFlagOpt { get; set; }
+
+        List<Uri> OverrideServerUriBases { get; set; }
+
+        /// <summary>
+        /// The contract sets no range on the retry count or the delay, so what zero or negative
+        /// values mean is left to the implementation.
+        /// </summary>
+        int DefaultServerRequestRetryCount { get; set; }
+
+        int DefaultSecondsBetweenServerRequestRetries { get; set; }
+    }
+
+    /// <summary>
+    /// The settings that control analytics and its test mode. Code that only deals with analytics should
+    /// depend on this contract instead of the full application configuration.
+    /// </summary>
+    public interface IAnalyticsConfiguration
+    {
+        bool EnableAnalytics { get; set; }
+
+        bool EnableAnalyticsTestMode { get; set; }
+
+        string AnalyticsTestModeFilePath { get; set; }
+
+        bool AnalyticsTestModeAllData { get; set; }
+    }
+
+    /// <summary>
+    /// The full application configuration. It extends the narrower contracts, so any instance can be passed
+    /// where only the server connection or analytics settings are needed.
+    /// </summary>
+    public interface IApplicationConfiguration : IServerConnectionConfiguration, IAnalyticsConfiguration
     {
         event ClientPrivateLabelAppChangedHandler ClientPrivateLabelAppChangedEvent;
-
-
-        bool AllowAlternateServerConnections { get; set; }
 
         /// <summary>
         /// Indicates if we should allow checkouts of 'Test' items during the E-Commerce processing.
@@ -27,21 +72,9 @@
 
         List<Brand> BrandList { get; set; }
 
-        bool UseStagingDatabase { get; set; }
-
         bool ShowExceptionWindow { get; set; }
 
         bool MeasurePerformance { get; set; }
-
-        ServerType ConnectToServerType { get; set; }
-
-        /// <summary>
-        /// This flag has three states, so callers must handle null on its own rather than treating
-        /// it as false.
-        /// </summary>
-        bool? OverrideServerSslFlagOpt { get; set; }
-
-        List<Uri> OverrideServerUriBases { get; set; }
 
         bool ShowUIDumpButton { get; set; }
 
@@ -54,14 +87,6 @@
         bool EnableAllAdvisorFeatures { get; set; }
 
         bool EnableAllIndustrySolutionNodes { get; set; }
-
-        /// <summary>
-        /// The contract sets no range on the retry count or the delay, so what zero or negative
-        /// values mean is left to the implementation.
-        /// </summary>
-        int DefaultServerRequestRetryCount { get; set; }
-
-        int DefaultSecondsBetweenServerRequestRetries { get; set; }
 
         /// <summary>
         /// When set, the later identifies parts within the master database that will be take precedence over those found within
@@ -77,15 +102,7 @@
 
         bool IsCustomToolECommerceTestMode { get; set; }
 
-
-		bool EnableAnalytics { get; set; }
-		bool EnableAnalyticsTestMode { get; set; }
-
         bool EnableCustomToolForAllToolTypes { get; set; }
-
-        string AnalyticsTestModeFilePath { get; set; }
-
-        bool AnalyticsTestModeAllData { get; set; }
 
         bool EnableSendCopyTo { get; }
 
